The key lookups and encoded searches for StkLojaSortimentoSku and SkuFiltro are written out twice, once per entity. Each pair repeats the same wrapping of a found record, or the same Base64 and UTF-8 handling with its empty-parameter and null checks, so any correction has to be made in both copies and they can drift apart. Each of these rules should be stated once and shared by both entities. Action names, parameters, results and exceptions must stay exactly as they are, and no new endpoint may appear on the controller.

The four actions I am looking at come in two pairs. GetStkLojaSortimentoSkuById and GetSkuFiltroById fetch a record by key, wrap a hit in a one-element array and return null on a miss. The two ByEntitySearch actions check the parameter, decode it, parse the text for their entity type and pass both the parsed search and the text to the domain service. Within each pair, only the entity type and the service method differ.

The cost shows in the comments as much as in the code. The StkLojaSortimentoSku search explains the Base64 step and the FormatException, while the SkuFiltro search says only that it does the same decoding as the other one. That sentence holds for as long as somebody keeps the two bodies in step by hand. If the decoding ever needs to change, nothing in the compiler points at the second copy.

The key lookup is the easier half. Both actions reduce to one rule: a non-null entity becomes a one-element queryable, and null stays null. A small generic method, ToSingleQueryable, can hold that rule. I constrain T to class so that the null comparison has its ordinary reference meaning. Each action then becomes a single return around its own service call, and the service call itself stays where a reader looks for it.

For the searches, the shared part is the empty check and the decoding; the entity-specific part is the parse and the service method. I put the shared part in SearchByEncodedText and pass the rest as a function from the decoded text to a queryable. The lambda in each action names its own entity type and its own method, so the pairing of typeof(SkuFiltro) with GetSkuFiltroByEntitySearchNoAssociations stays visible in one expression.

I considered moving the parse into the shared method too, since typeof(T) would supply the type. The delegate would then have to spell out the type that ParseFromJEntitySearch returns, and these lines never name it, because the result goes straight into the service call. Keeping the parse in the lambda avoids resting on a guess, and the three false arguments stay beside the type they apply to. The price is one repeated call, which I accept.

A generic base controller is the other obvious route, with an entity type parameter and virtual lookups. It is too much machinery here. One controller serves both entities, and the action names carry the entity name, so a base class could not supply the public methods anyway. Two private static methods remove the repetition without touching how the class is put together.

Visibility matters more than usual in this class. Web API treats public instance methods on a controller as candidate actions, so a public shared method could become reachable or confuse action selection. Both new methods are private and static, which keeps them out of that. The public signatures and the attribute above each action stay put, and the permission check, which probably depends on the action name, should see the same names as before.

Take a key lookup first. If GetSkuFiltroByKey returns a record for key0 7, the present lines build an array holding that record and return it as a queryable with one element; the new lines pass the record to ToSingleQueryable and produce the same one-element queryable. If the service returns null for 7, the present else branch returns null, and so does the early return in the shared method. An empty queryable might read better, but it would change the result callers receive, so I leave null alone.

Now a search. With jEntitySearch "e30=", the present code decodes it to the two characters {} and hands that text both to the parser and to the service method. Under the new lines the lambda receives the same {} and uses it in the same two positions. With null or an empty string, both forms return null before decoding anything. With "abc", which is not valid Base64 because of its length, Convert.FromBase64String throws FormatException in both, and neither form catches it. The decoding also still happens before Context is touched, so a bad value fails at the same point.

The tail of each search looks as though it does more than it does. The local ret is already an IQueryable, and AsQueryable hands back a source that is already queryable, so the null check followed by ret.AsQueryable() gives exactly ret in every case: the query when there is one and null when there is not. Returning the delegate's result directly keeps both outcomes, and it does not enumerate the query early, so whatever deferred execution the service result has carries on as it does today.

One place nearby tempts me and I am leaving it. The navigation that ends by wrapping parent.StkLojaSortimentoSku in an array does so with no null check, so a parent that failed to load would yield a queryable holding a null element. Sending it through ToSingleQueryable would turn that into a plain null, which is a visible difference and does not belong in a tidy-up. The summary on the shared method says how it treats null, so nobody swaps it in there assuming it is equivalent.

Tests should pin the contract at the public actions and not at the private methods. For each entity I want a key hit giving exactly one element, a key miss giving null, null and empty search parameters giving null, a valid Base64 value reaching the entity's own search, and malformed Base64 raising FormatException. Running every case for both entities matters most, because the mistake this shape still allows is a lambda wired to the wrong one. Since Context constructs its service directly, such tests probably need a working data source; that has to be checked before deciding where they live.

@@ -50,31 +50,15 @@
         [BeltaroOperacionalCompraSugestaoComprasControllerAuthorize]
         public IQueryable<StkLojaSortimentoSku> GetStkLojaSortimentoSkuById([FromODataUri] int key0)
         {
-            // An int key is looked up in the domain service; a hit is wrapped in a one-element
-            // array to fit the queryable return type, and a miss returns null.
-            StkLojaSortimentoSku obj = Context.GetStkLojaSortimentoSkuByKey(key0);
-            if (obj != null)
-                return (new StkLojaSortimentoSku[] { obj }).AsQueryable();
-            else
-                return null;
+            // A hit comes back as a one-element queryable, and a miss as null.
+            return ToSingleQueryable(Context.GetStkLojaSortimentoSkuByKey(key0));
         }
         [BeltaroOperacionalCompraSugestaoComprasControllerAuthorize]
         public IQueryable<StkLojaSortimentoSku> GetStkLojaSortimentoSkuByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            // An empty or null parameter skips the search and falls through to return null.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The parameter arrives Base64-encoded; it is decoded to UTF-8 text before
-                // parsing, and an invalid Base64 value makes Convert.FromBase64String throw
-                // FormatException.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // The decoded text is passed twice: once parsed into an EntitySearch for
-                // StkLojaSortimentoSku, and once as the raw string.
-                IQueryable<StkLojaSortimentoSku> ret = Context.GetStkLojaSortimentoSkuByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkLojaSortimentoSku), jEntitySearch, false, false, false), jEntitySearch);
-                if (ret != null) 
-                    return ret.AsQueryable();
-            }
-            return null;
+            // The decoded text is passed twice: once parsed into an EntitySearch for
+            // StkLojaSortimentoSku, and once as the raw string.
+            return SearchByEncodedText(jEntitySearch, json => Context.GetStkLojaSortimentoSkuByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkLojaSortimentoSku), json, false, false, false), json));
         }
         [BeltaroOperacionalCompraSugestaoComprasControllerAuthorize]
         public IQueryable<StkLojaSortimentoSku> GetStkLojaSortimentoSku()
@@ -104,25 +88,12 @@
         [BeltaroOperacionalCompraSugestaoComprasControllerAuthorize]
         public IQueryable<SkuFiltro> GetSkuFiltroById([FromODataUri] int key0)
         {
-            SkuFiltro obj = Context.GetSkuFiltroByKey(key0);
-            if (obj != null)
-                return (new SkuFiltro[] { obj }).AsQueryable();
-            else
-                return null;
+            return ToSingleQueryable(Context.GetSkuFiltroByKey(key0));
         }
         [BeltaroOperacionalCompraSugestaoComprasControllerAuthorize]
         public IQueryable<SkuFiltro> GetSkuFiltroByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Same decoding as in the StkLojaSortimentoSku search: Base64 to UTF-8 JSON, then
-                // parsed against the SkuFiltro type.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                IQueryable<SkuFiltro> ret = Context.GetSkuFiltroByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(SkuFiltro), jEntitySearch, false, false, false), jEntitySearch);
-                if (ret != null) 
-                    return ret.AsQueryable();
-            }
-            return null;
+            return SearchByEncodedText(jEntitySearch, json => Context.GetSkuFiltroByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(SkuFiltro), json, false, false, false), json));
         }
         [BeltaroOperacionalCompraSugestaoComprasControllerAuthorize]
         public IQueryable<SkuFiltro> GetSkuFiltro()
@@ -147,6 +118,30 @@
             }
             return null;
         }
+        /// <summary>
+        /// Wraps an entity in a one-element array to fit the queryable return type of the actions;
+        /// a null entity gives null, not a queryable that holds a null element.
+        /// </summary>
+        private static IQueryable<T> ToSingleQueryable<T>(T entity) where T : class
+        {
+            if (entity == null)
+                return null;
+            return (new T[] { entity }).AsQueryable();
+        }
+        /// <summary>
+        /// Decodes the search parameter of an action and hands the decoded text to the given
+        /// search, whose result is returned as it is. Kept private so that it is not an action.
+        /// </summary>
+        private static IQueryable<T> SearchByEncodedText<T>(string encodedSearch, Func<string, IQueryable<T>> search)
+        {
+            // An empty or null parameter skips the search and returns null.
+            if (encodedSearch.IsNullOrEmpty())
+                return null;
+            // The parameter arrives Base64-encoded; it is decoded to UTF-8 text before parsing,
+            // and an invalid Base64 value makes Convert.FromBase64String throw FormatException.
+            string json = Encoding.UTF8.GetString(Convert.FromBase64String(encodedSearch));
+            return search(json);
+        }
     }
 
     /// <summary>
